The tree upgrade panel redoes the same work every frame while it is open. It fetches the tree record from the database, builds the cost key, parses the price and formats it with thousands separators, even though none of that changes until the tree levels up. The panel should only redo that work when the level changes. The display, including the red/black affordability colour and the MAX state, must look exactly as it does now.

`Update` begins by reading `CurLevel`, building `nextLevel` and calling `getRecord("tree")`. It then concatenates `"cost" + nextLevel` to index the hashtable, turns the value into a string and runs `ulong.Parse` on it. After that it formats the result through `intToMoneyStr` with the `"#,##0"` pattern and also builds `CurLevel + string.Empty` for the level label. All of this happens once per rendered frame. Only the level can make any of it differ, and the level moves only when the shop levels the tree. So every frame allocates several short-lived strings and does a hashtable lookup, a parse and a culture-aware format for a result that is almost always identical to the previous frame's. On a panel that sits open while the player watches, that is steady garbage for no benefit.

The part that really has to run every frame is the affordability check, because money changes independently of the level. The MAX override also stays per frame, and so do the growth labels. I plan to remember the level for which the cost was last computed. I'll keep the parsed cost and its formatted text in fields, and redo the lookup, parse and formatting only when `CurLevel` differs from the remembered level. The level label is refreshed in that same branch. `checkMoneyEnough(cost)` keeps receiving the same `ulong` as before, and `label_cost.text` is still assigned each frame, so the level-9 branch can keep overwriting it with "MAX". I could have hooked the recomputation into `onitemUpdated`, since the shop already signals state changes. That would tie correctness to the shop firing the callback for every level change, though. Comparing the level directly in `Update` is cheap and cannot miss a change.

The remembered level starts at -1, so the first frame always computes. I only store the new level after `ulong.Parse` succeeds. If a record value were ever missing or malformed, the exception would recur every frame exactly as it does today rather than being silently cached away. At level 9 the code still reads `cost10` as before. The cached text is written, and then "MAX" replaces it within the same frame. One small difference is that the formatted price is built once per level. A culture change at runtime would therefore only show after the next level-up. That seems acceptable for a money label.

Take level 3 with `cost4` holding 1500. Today every frame runs `getRecord`, parses "1500" and formats "1,500". With the change, the first frame does that once and later frames reuse 1500 and "1,500", while the red/black colour still follows `checkMoneyEnough(1500)` each frame. After a level-up to 4, the stored 3 no longer matches. The next frame reads `cost5`, reformats it and updates the level label to "4".

A test should pin down that the cost label and level label still update on the frame after `TreeLevelUp`, and that the colour still flips when money crosses the price without a level change. It should also check that level 9 still shows "MAX" in black. `LevelUpTree` keeps its own lookup, because it runs only on a click.

@@ -19,6 +19,11 @@
     public Animator ani;
     public Image btn;
 
+    // Cost of the next level and its formatted text, valid for cachedLevel only.
+    int cachedLevel = -1;
+    ulong cachedCost;
+    string cachedCostStr;
+
     void Start()
     {
         Singleton<ItemShop.Shop>.Instance.addOnStateChange(onitemUpdated);
@@ -30,16 +35,23 @@
     }
     void Update()
     {
-        int nextLevel = Singleton<Tree>.Instance.CurLevel + 1;
-        Hashtable record = Singleton<DataBase>.Instance.getRecord("tree");
+        int curLevel = Singleton<Tree>.Instance.CurLevel;
+        if (curLevel != cachedLevel)
+        {
+            int nextLevel = curLevel + 1;
+            Hashtable record = Singleton<DataBase>.Instance.getRecord("tree");
 
-        // The cost key is built from the next level, so at level 3 this reads cost4; the record
-        // value is turned into text before parsing.
-        ulong cost = ulong.Parse(string.Empty + record["cost" + nextLevel]);
-        
+            // The cost key is built from the next level, so at level 3 this reads cost4; the record
+            // value is turned into text before parsing. The lookup, parsing and formatting only run
+            // when the level changes, not every frame.
+            cachedCost = ulong.Parse(string.Empty + record["cost" + nextLevel]);
+            cachedCostStr = intToMoneyStr(cachedCost);
+            label_curlevel.text = curLevel + string.Empty;
+            cachedLevel = curLevel;
+        }
+        ulong cost = cachedCost;
 
-        label_curlevel.text = Singleton<Tree>.Instance.CurLevel + string.Empty;
-        label_cost.text = intToMoneyStr(cost);
+        label_cost.text = cachedCostStr;
         if(!Singleton<Cargo>.Instance.checkMoneyEnough(cost))
         {
             label_cost.color = Color.red;
